Floating messages decide what they are by reading their own wording. Anything that starts with "+" and lacks "Exp" is placed like a heal, and anything containing "Level Up" gets the long level-up lifetime. A caller showing "+5 Attack" as a status notice cannot avoid the heal placement, and a heal or level up worded differently cannot get its proper treatment. Let callers state outright whether a message is plain, damage, a heal or a level up, with the wording then having no say. Existing calls must keep compiling and behave exactly as they do now.

The constructor takes one explicit hint about the nature of a message, the `dmg` boolean. Everything else it wants to know it reads out of the string. Text that starts with "+" and does not contain "Exp" sets `_healMessage`, and text that contains "Level Up" sets `isLevelUp` and raises `killTime` to 3. The caller usually knows what it is announcing, but it has no way to say so, and the display text ends up doing the job of a parameter.

That goes wrong in both directions. A notice such as "+5 Attack" is not a heal, yet it passes the test and has its start offset replaced by the heal one. A heal shown as a bare "120" fails the same test and is never placed like a heal. The "Level Up" check is a case-sensitive search for an English phrase, so "LEVEL UP" or a translated string gets no level-up treatment, while a sentence that merely mentions the phrase does.

The cause is that classification and presentation are fused in one constructor. The "Exp" exclusion already shows where this leads, since it is an exception carved out for one kind of text that happens to start with a plus sign. Adding further exclusions for each new wording would keep the guesswork and make it harder to predict. What is missing is a way to pass the answer in, with the guess kept only for callers that do not supply one.

I introduce `ObjectMessageKind` with `Plain`, `Damage`, `Heal` and `LevelUp`, and a constructor that accepts it in the position where the boolean sits. The existing constructor keeps its signature and forwards to the new one, handing over whatever `InferKind` makes of the text and the flag. There is then a single body that builds the label, and the string checks live in one small method that only the older route goes through.

The kind has to be a flags enum and not a list of exclusive values, because today's checks are independent of each other. `_healMessage` is set without looking at `dmg`, and the level-up lifetime is applied after the damage one without an else between them. A damage message reading "+5" is therefore both damage and heal at present. An exclusive enum would force me to pick a winner for such strings, and that would quietly alter what existing calls display. With flags, `InferKind` returns `Damage | Heal` and both effects survive.

I consider an optional kind parameter at the end of the existing constructor and decide against it. It would leave two arguments able to contradict each other, for example `dmg` true alongside a heal kind, and I would need a precedence rule that callers must remember. A separate overload avoids that: a call gives either the boolean or the kind, never both. It also removes the need for an extra "work it out" value, which would make no sense once combined with the others.

Overload resolution is safe. The fourth argument is a `bool` in one constructor and an `ObjectMessageKind` in the other, and C# has no implicit conversion between the two. The world code builds these messages with a boolean there, once from a `dmg` variable and once with a literal `true`, so those calls keep binding to the same signature. The optional `glowColor` stays last and nullable in both overloads, so leaving it out or passing null works the same through either.

Take "+5 Attack" with `dmg` false. Under the present lines it starts with "+" and has no "Exp", so `_healMessage` becomes true and `_startPos` is overwritten with an X and Y of `dRandom.NextFloat() - 0.5f` each and a Z of 0. Through the boolean constructor afterwards, `InferKind` yields `Heal` and the outcome is the same. Passed with `ObjectMessageKind.Plain`, `heal` is false, the overwrite is skipped, and the message keeps the offset it was given before that point.

Take "LEVEL UP" with `dmg` false as the opposite case. `Contains("Level Up")` is false at present, so `killTime` is not raised to 3 and the message expires on the ordinary schedule. The boolean constructor continues to give that result, because `InferKind` performs the identical check and returns `Plain`. Given `ObjectMessageKind.LevelUp`, `isLevelUp` is true whatever the letters say, and the lifetime becomes 3 seconds. The shown text itself is still the string the caller passed.

In the shared body I derive three locals, `dmg`, `heal` and `isLevelUp`, from the kind at the top. Keeping the names `dmg` and `isLevelUp` means the later conditions that consult them need no rewriting, which keeps the risk low in code whose result is mostly judged by eye. The lifetime check now asks `isLevelUp` directly instead of searching the string a second time, so the wording cannot creep back in through that condition.

`_healMessage` no longer earns its place as a field. Beyond the start offset, its only other reader is `LateUpdate`, where the two arms of the condition compute exactly the same `Position`: the object's position plus `_startPos` plus twice `_obj.Data.Z`. The heal difference is already baked into `_startPos` by then. I turn the field into a constructor local and let `LateUpdate` make that one assignment, which leaves per-frame placement as it is for every kind.

Since combinations are now something a caller can write deliberately, the enum's comment needs to say how they resolve. The heal offset applies whatever else is set, a level up decides the lifetime ahead of damage, and damage decides the animation ahead of a level up. None of these is a new rule; they are the order the constructor already follows. The comment at the top of the file also needs adjusting, because it says the text and flags drive the choices, and that is true of only one of the two constructors.

No call site starts using the kind by itself, so nothing on screen differs until one does. The natural first candidates are places that raise status notices with a leading plus sign. Where the text arrives in a packet, the handler probably needs some other field to tell a heal from a notice, and whether one exists still has to be checked. I leave that out, because guessing there would only move the same problem somewhere else.

Tests are most valuable around the inference, since it protects existing behaviour. "+50" without the damage flag should behave as a heal, "+50 Exp" as plain, "Level Up" as a level up, and "+5" with the flag as damage and heal together. For the explicit route, "+5 Attack" as `Plain` should keep its height offset, and "120" as `Heal` should start with a Z of 0. A level-up kind with unrelated wording should still be alive after two seconds and gone once three have elapsed.

@@ -1,6 +1,7 @@
 /*
- * Shows floating text above a game object, such as damage or heal messages. The constructor uses
- * the text and flags to choose the lifetime, color, scale, start offset, drift direction and
+ * Shows floating text above a game object, such as damage or heal messages. The kind of message is
+ * named by the caller or worked out from the text and damage flag. The constructor uses it with
+ * the other arguments to choose the lifetime, color, scale, start offset, drift direction and
  * animation sequence. Each LateUpdate then re-anchors the node to the object, moves the child
  * label along its drift vector, and removes the node once the elapsed time reaches killTime.
  */
@@ -16,6 +17,25 @@
 using Microsoft.Xna.Framework;
 using Player = Darza.Game.Objects.Entities.Player;
 
+// What a floating message stands for. The values can be combined: the heal offset applies whatever
+// else is set, a level up decides the lifetime ahead of damage, and damage decides the animation
+// ahead of a level up.
+[System.Flags]
+public enum ObjectMessageKind
+{
+    // Text centered on the object and lifted above it, shown for 1.5 seconds.
+    Plain = 0,
+
+    // Text scattered around the object with a slightly random drift angle, shown for 1 second.
+    Damage = 1,
+
+    // Text scattered close to the object's position, with no height added.
+    Heal = 2,
+
+    // Text that fades in and drifts slower than the other kinds, shown for 3 seconds.
+    LevelUp = 4
+}
+
 public class ObjectMessage: Node
 {
     private readonly LabelNode _text;
@@ -26,14 +46,21 @@
     private float killTime;
     private float _speed = 2f;
 
+    // Works out the kind of message from its text and the damage flag. Callers that know what their
+    // message stands for can pass the kind instead.
     public ObjectMessage(GameObject obj, string text, Color color, bool dmg, bool player, Color? glowColor = null)
+        : this(obj, text, color, InferKind(text, dmg), player, glowColor)
     {
-        // Text that starts with "+" and does not contain "Exp" is treated as a heal, which later
-        // replaces the start offset.
-        if (text.StartsWith("+") && !text.Contains("Exp"))
-        {
-            _healMessage = true;
-        }
+    }
+
+    // Uses the given kind as it is, so the wording of the text has no effect on the lifetime,
+    // placement or animation.
+    public ObjectMessage(GameObject obj, string text, Color color, ObjectMessageKind kind, bool player, Color? glowColor = null)
+    {
+        var dmg = (kind & ObjectMessageKind.Damage) != 0;
+        var isLevelUp = (kind & ObjectMessageKind.LevelUp) != 0;
+        // A heal later replaces the start offset.
+        var heal = (kind & ObjectMessageKind.Heal) != 0;
 
 		Color glow = glowColor ?? Color.Black;
 
@@ -54,8 +81,7 @@
 	        killTime = 1f;
         }
         
-        var isLevelUp = text.Contains("Level Up");
-        if (text.Contains("Level Up"))
+        if (isLevelUp)
         {
 	        killTime = 3f;
         }
@@ -89,7 +115,7 @@
         _text.Rotation = moveAngle.AddDegrees(-90f).Radians;
 
         // Heal text moves to a random X/Y offset within ±0.5 with no height.
-        if (_healMessage)
+        if (heal)
         {
             _startPos = new Vector3(dRandom.NextFloat() - 0.5f, dRandom.NextFloat() - 0.5f, 0f);
         }
@@ -128,14 +154,7 @@
         {
 			if (_obj.World != null)
 			{
-                if (_healMessage)
-                {
-                    Position = _obj.Position + _startPos + new Vector3(0f, 0f, _obj.Data.Z * 2f);
-                }
-                else
-                {
-                    Position = _obj.Position + _startPos + new Vector3(0f, 0f, _obj.Data.Z * 2f);
-                }
+                Position = _obj.Position + _startPos + new Vector3(0f, 0f, _obj.Data.Z * 2f);
           }
         }
         else
@@ -153,5 +172,23 @@
         RemoveFromParent();
         _obj = null;
     }
-    private bool _healMessage;
+
+    // Text that starts with "+" and does not contain "Exp" is treated as a heal, and text that
+    // contains "Level Up" as a level up. Either can come together with the damage flag.
+    private static ObjectMessageKind InferKind(string text, bool dmg)
+    {
+        var kind = dmg ? ObjectMessageKind.Damage : ObjectMessageKind.Plain;
+
+        if (text.StartsWith("+") && !text.Contains("Exp"))
+        {
+            kind |= ObjectMessageKind.Heal;
+        }
+
+        if (text.Contains("Level Up"))
+        {
+            kind |= ObjectMessageKind.LevelUp;
+        }
+
+        return kind;
+    }
 }
